Directory listings already hide reparse points, but asking to list a reparse point's own path still succeeds and returns its children. Listing such a path should fail the same way as listing a missing path, so that nothing hidden from a listing can be browsed.

At present, GetDirectoryContents faults only when the node is missing or is a file. FilterAndConvertNodes skips any child whose Attributes include FileAttributes.ReparsePoint, so a reparse point never shows up in a listing of its parent. The lookup for the path itself never checks that flag. If a caller asks directly for a path that resolves to a reparse-point directory, the accessor lists its entries. That content is reachable only by bypassing the listing, and it is probably not meant to be browsed at all, because the skip exists to keep links and junctions out of the explorer.

I want one rule for "is this node hidden", used in both places, so the listing filter and the direct lookup cannot drift apart. A small private static IsReparsePoint helper replaces the inline bit test in FilterAndConvertNodes and is added as a third condition in GetDirectoryContents. For the result I reuse the existing NodeNotFoundForPvd fault under ManagementServerError rather than inventing a new minor code. A client sees a reparse point exactly as it sees a path that does not exist, and that matches its absence from the parent listing. I leave GetFileInfo and GetEntryType alone. They describe a single entry rather than browse into one, and the task is only about listing. The comment above the check still says a file path gets the same fault as a missing path, and I widen it to cover reparse points too.

Take a directory node at "\\data\\link" with the ReparsePoint attribute and two children. Today GetDirectoryContents returns a result holding two entries. With the new check it throws FaultException<ManagementServerFaultCode> with the caller's PvdId, ManagementServerError, NodeNotFoundForPvd and that path. Listing "\\data" omits "link" both before and after. An ordinary directory without the flag lists exactly as before, and a file path still faults as it does today.

Tests should cover three cases: a reparse-point directory path faults with those codes, an ordinary directory still lists, and a parent listing still drops reparse-point children.

@@ -52,15 +52,24 @@
         public DirContentsWithArchiveInfo GetDirectoryContents(Pvd cvd, ArchiveInfo archiveInfo, string path)
         {
             ManifestNode node = manifest.GetNode(path);
-            // A file path cannot be listed, so it gets the same NodeNotFoundForPvd fault as a
-            // missing path. It does so under the ManagementServerError major code, whereas
-            // GetFileInfo and GetEntryType use ExplorerError.
-            if ((node == null) || (node.Type == EntryType.File))
+            // A file path cannot be listed, and a reparse point is hidden from every listing, so
+            // both get the same NodeNotFoundForPvd fault as a missing path. It does so under the
+            // ManagementServerError major code, whereas GetFileInfo and GetEntryType use
+            // ExplorerError.
+            if ((node == null) || (node.Type == EntryType.File) || IsReparsePoint(node))
             {
                 throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(cvd.PvdId, Ralsalia.Common.Events.ServerEventMajorCode.ManagementServerError, Ralsalia.Common.Events.ServerEventMinorCode.NodeNotFoundForPvd, path));
             }
             
             return new DirContentsWithArchiveInfo(archiveInfo, FilterAndConvertNodes(node.Entries));
+        }
+
+        /// <summary>
+        /// Reparse points are hidden from listings and cannot be listed themselves.
+        /// </summary>
+        private static bool IsReparsePoint(ManifestNode node)
+        {
+            return (node.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
         }
 
         private static System.Collections.Generic.IList<ManagementFileSystemElementInfo> FilterAndConvertNodes(System.Collections.Generic.ICollection<ManifestNode> nodes)
@@ -72,7 +81,7 @@
             foreach (ManifestNode node in nodes)
             {
                 System.DateTime lastModified = ManifestUtils.FiletimeToDateTime(node.ModifyTime);
-                if ((node.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                if (!IsReparsePoint(node))
                 {
                     ManagementFileSystemElementInfo info;
                     // Only file nodes are cast to FileEntry, so only they carry a data signature
